A message box waits forever for the active player to answer. Nothing closes it on its own, so a network error notice or a confirmation shown to a player who has walked away stays on screen indefinitely. I want an optional timeout. When it runs out without an answer, the box resolves itself: it accepts or cancels according to a caller choice, and a box that cannot be cancelled is always accepted. While the timeout runs, the box should show the seconds left. A caller should also be able to restart the countdown. Boxes created as today must behave exactly as before.

Today `Update` does one thing each frame. It checks whether the active player pressed select, or cancel when `CanCancel` allows it. On select it pops the menu and invokes `OnMessageAccepted` with the screen. On cancel it pops the menu and invokes `OnMessageCancelled`. If neither is pressed, nothing happens and the box stays, with no limit. `Draw` fills a box inset 18 percent on each side and draws `MyMessage` into it with a 20-pixel margin. Nothing in the class tracks time, so a box nobody answers never closes.

That matters most for the kinds of box this class serves. It has a subclass for network errors, which are shown when play has already broken down. The quit confirmation, built as a `YesNo` box whose accept callback sets `SharedGlobals.GameQuitRequested`, has the same problem. For both it is reasonable to want the box to resolve itself after a while.

I want a timeout that is off by default, so every existing construction behaves the same. A public `TimeoutSeconds` field defaults to zero, and zero or less means wait forever. I also add a three-argument constructor that chains to the existing one and sets the field. Callers can use that constructor or an object initializer, the way callbacks are assigned today. The two-argument constructor keeps its signature, so `new MessageBoxScreen(type, "Sure?") { OnMessageCancelled = ... }` still binds to it and gets a box with no timeout.

Expiry needs a defined answer. A box that can be cancelled could reasonably go either way. A network notice should probably just be acknowledged, while a quit confirmation should fall back to "no". So a public `TimeoutAccepts` flag chooses between them, and it defaults to false, which means cancel. A box with `CanCancel` false, such as `Ok`, has no cancel path in `Update` at all. It would be wrong for a timeout to invoke `OnMessageCancelled` on a box the player could never cancel. So for such boxes expiry always accepts, whatever the flag says. The same rule covers any dialog type the constructor's switch does not list, since those also leave `CanCancel` false.

The accept and cancel steps now have two triggers: the player's press and the timer. I pull them out into two protected methods, `ResolveAccepted` and `ResolveCancelled`, rather than copying the pop-then-invoke sequence a second time. Their order stays as it is now. `GameModeManager.PopMenu` runs first, and then the callback receives the screen, with a null callback simply closing the box. The subclass might call them later, which is why they are protected rather than private.

Ordering inside `Update` is the main edge case. Input is checked first, exactly as now. Select still beats cancel in the same frame. The timeout is a third `else if` branch, so a press in the frame where the timer would expire wins over the timer. Elapsed time is added in that branch only. That is fine, because any frame where the player answers ends the box anyway. The comparison is `ElapsedSeconds >= TimeoutSeconds`, so a box with a 10-second timeout resolves on the first frame where the accumulated elapsed time reaches 10.0.

Time comes from `gameTime.ElapsedGameTime.TotalSeconds`, cast to float and added up in a protected `ElapsedSeconds`. I count frame deltas rather than storing a start time, because the deltas follow the game clock and so stop when the game stops updating this screen.

Restarting is a small public method, `RestartTimeout`, that sets `ElapsedSeconds` back to zero. A network screen that updates its text through `SetMessage` when the situation changes probably wants the countdown to start over. I keep that as a separate call and leave `SetMessage` alone. Its current contract is to assign exactly the given text, and something else may rely on that exact text.

For the countdown, I draw the remaining whole seconds in a strip of `CountdownHeight`, 40 pixels, along the bottom of the text area, and shrink the message area by the same amount. The number is rounded up, so the display reads 1 during the final fraction of a second rather than 0. A public `ShowCountdown` flag, defaulting to true, lets a caller keep the timeout but hide the number. The countdown uses its own `PrettyString`, created on first draw and then updated through its `Text` setter. That is the same API `SetMessage` already uses, and it keeps the main message untouched. The text is prefixed with `[DefaultColor]` like the prompt lines, so it draws in the normal colour.

Here is an example at 1280x720. The box is 819.2 by 460.8 at (230.4, 129.6). Today the message area is 779.2 by 420.8 at (250.4, 149.6), and that does not change when no timeout is set. With a 10-second timeout and 3.2 seconds elapsed, the message area shrinks to 380.8 high. The countdown strip sits at y = 129.6 + 460.8 − 20 − 40 = 530.4, is 40 high, and shows 7, which is the ceiling of 6.8. The comment in `Draw` that gives the text area as 40 pixels shorter has to mention this case too, or it becomes false.

Take a `YesNo` box with `TimeoutSeconds` set to 5 and `TimeoutAccepts` left false. If nobody answers, the frame where elapsed time reaches 5 pops the box and calls `OnMessageCancelled`. With the same settings on an `Ok` box, expiry calls `OnMessageAccepted`. If the player presses select in that same frame instead, the accept path runs and the timer branch is never reached.

The comments need matching updates: the file header, and a note on the new constructor that explains the zero case. The fields get summaries that spell out the expiry rule, so a caller does not have to read `Update` to learn it. The existing comments on `CanCancel` and the callbacks stay true. `CanCancel` still blocks only the cancel path, and a null callback still just closes the box.

A test should pin down several things. Expiry cancels a cancellable box by default. With `TimeoutAccepts` set, expiry accepts. An `Ok` box accepts on expiry even when `TimeoutAccepts` is false. Nothing resolves before the limit, for example at 4.9 of 5 seconds. A timeout of zero never resolves no matter how much time passes. `RestartTimeout` pushes expiry back by the full period. The existing case, where a two-argument box is cancelled and then given a new message, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered message box with a button prompt chosen by the dialog type. When the active
  * player presses select, or cancel where the type allows it, the box pops itself and invokes the
- * accept or cancel callback.
+ * accept or cancel callback. An optional timeout resolves the box on its own when nobody answers,
+ * showing the remaining seconds while it runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -66,11 +67,32 @@
 
 
         /// <summary>
+        /// Same as the two-argument constructor, but the box resolves itself after timeoutSeconds
+        /// without an answer. Zero or less never times out.
+        /// </summary>
+        public MessageBoxScreen(DialogType type, string defaultMessage, float timeoutSeconds)
+            : this(type, defaultMessage)
+        {
+            TimeoutSeconds = timeoutSeconds;
+        }
+
+
+        /// <summary>
         /// Override the message to display
         /// </summary>
         public void SetMessage(string message)
         {
             MyMessage.Text = message;
+        }
+
+
+        /// <summary>
+        /// Starts the timeout over from its full length. Has no visible effect when no timeout
+        /// is set.
+        /// </summary>
+        public void RestartTimeout()
+        {
+            ElapsedSeconds = 0.0f;
         }
 
 
@@ -83,25 +105,62 @@
             // answer the box.
             if (SharedGlobals.IM.IsMenuSelect(SharedGlobals.ActivePlayerIndex))
             {
-                // The box is popped before the callback runs, and the callback receives this
-                // screen as its argument.
-                GameModeManager.PopMenu();
-
-                if (OnMessageAccepted != null)
-                {
-                    OnMessageAccepted.Invoke(this);
-                }
+                ResolveAccepted();
             }
 
             // If select and cancel both register in one frame, only the accept path runs.
             else if (CanCancel && SharedGlobals.IM.IsMenuCancel(SharedGlobals.ActivePlayerIndex))
             {
-                GameModeManager.PopMenu();
-
-                if (OnMessageCancelled != null)
-                {
-                    OnMessageCancelled.Invoke(this);
-                }
+                ResolveCancelled();
+            }
+
+            // The timeout is checked last, so a press in the frame it would expire wins.
+            else if (TimeoutSeconds > 0.0f)
+            {
+                ElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (ElapsedSeconds >= TimeoutSeconds)
+                {
+                    // A box that cannot be cancelled can only be accepted, so expiry accepts it.
+                    if (TimeoutAccepts || !CanCancel)
+                    {
+                        ResolveAccepted();
+                    }
+                    else
+                    {
+                        ResolveCancelled();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the box as accepted, whether the player pressed select or the timeout accepted.
+        /// </summary>
+        protected void ResolveAccepted()
+        {
+            // The box is popped before the callback runs, and the callback receives this
+            // screen as its argument.
+            GameModeManager.PopMenu();
+
+            if (OnMessageAccepted != null)
+            {
+                OnMessageAccepted.Invoke(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the box as cancelled, whether the player pressed cancel or the timeout expired.
+        /// </summary>
+        protected void ResolveCancelled()
+        {
+            GameModeManager.PopMenu();
+
+            if (OnMessageCancelled != null)
+            {
+                OnMessageCancelled.Invoke(this);
             }
         }
 
@@ -117,12 +176,38 @@
             float x = SharedGlobals.ScreenWidth * 0.18f;
             float y = SharedGlobals.ScreenHeight * 0.18f;
             // The box is inset 18 percent on each side: at 1280x720 it is 819.2 by 460.8 at
-            // (230.4, 129.6), with the text area 40 pixels narrower and shorter.
+            // (230.4, 129.6), with the text area 40 pixels narrower and shorter. A visible
+            // countdown takes a further CountdownHeight from the bottom of the text area.
             float width = SharedGlobals.ScreenWidth - 2 * x;
             float height = SharedGlobals.ScreenHeight - 2 * y;
+            float textHeight = height - 2 * margin;
 
             UIHelper.DrawFilledBox(x, y, width, height, ColorEx.TransparentBlack80, Color.White);
-            MyMessage.DrawBoxed(x + margin, y + margin, width - 2 * margin, height - 2 * margin);
+
+            if (TimeoutSeconds > 0.0f && ShowCountdown)
+            {
+                // Round up so the last fraction of a second still reads 1.
+                int remaining = (int)System.Math.Ceiling(TimeoutSeconds - ElapsedSeconds);
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+
+                string countdown = "[DefaultColor]" + remaining;
+                if (MyCountdown == null)
+                {
+                    MyCountdown = new PrettyString(countdown);
+                }
+                else
+                {
+                    MyCountdown.Text = countdown;
+                }
+
+                textHeight -= CountdownHeight;
+                MyCountdown.DrawBoxed(x + margin, y + height - margin - CountdownHeight, width - 2 * margin, CountdownHeight);
+            }
+
+            MyMessage.DrawBoxed(x + margin, y + margin, width - 2 * margin, textHeight);
 
             UIHelper.End();
         }
@@ -141,6 +226,24 @@
         /// </summary>
         protected bool CanCancel;
         protected DialogType MyType;
+
+        /// <summary>
+        /// Seconds the box waits for an answer before resolving itself; zero or less waits
+        /// forever.
+        /// </summary>
+        public float TimeoutSeconds;
+        /// <summary>
+        /// When the timeout expires on a box that can be cancelled, true accepts it and false
+        /// cancels it. A box that cannot be cancelled is always accepted on expiry.
+        /// </summary>
+        public bool TimeoutAccepts;
+        /// <summary>
+        /// Whether the remaining whole seconds are drawn under the message while a timeout runs.
+        /// </summary>
+        public bool ShowCountdown = true;
+        protected float ElapsedSeconds;
+        protected PrettyString MyCountdown;
+        protected const float CountdownHeight = 40.0f;
 
         /// <summary>
         /// Either callback may be null, in which case the box simply closes.
